Loading a bundle asynchronously gives the caller no way to find out when it finishes. Today the only option is to poll the bundle's state every frame until it reads Loaded. That is awkward for code that just wants to act once a bundle (and its dependencies) is ready. Callers should be able to hand over something to run once the bundle is loaded, whether the async request finishes on its own or is forced early by a synchronous load. If the bundle is already loaded it should run right away. If the load is undone by an unload first, it should never run.

Right now `LoadAsync` starts `AssetBundle.LoadFromFileAsync` only from the None state, hands `LoadAsyncTask` to the coroutine runner and sets the state to Loading. The coroutine waits on `request.isDone`, and if the state is still Loading it takes `request.assetBundle` and sets Loaded. The summary says outright that callers poll `state` to wait for it. Nothing else tells anyone that the load is done. The holder code that creates these infos and counts `refs` is probably no different: whoever wants the bundle has to check the state every frame.

A bundle can reach Loaded by three routes. The coroutine can finish normally. `Load()` can be called while the state is Loading, and it then pulls `request.assetBundle` synchronously and sets Loaded itself. Or the bundle was already loaded before anyone asked. `Unload()` adds a fourth case: while the state is Loading it calls `Load()` to finish the request and then unloads it, so the state goes back to None. Any notification has to treat all of these consistently. Otherwise a caller that relies on it will hang or get a bundle that is about to be destroyed.

I plan to give `LoadAsync` an optional `Action<AssetBundleInfo>` parameter that defaults to null. Existing calls of `LoadAsync()` keep compiling and behave exactly as before. The pending actions live in a private list on the info, and they are fired by one private helper. That helper is called at both places that move Loading to Loaded: the end of `LoadAsyncTask` and the Loading branch of `Load()`. The None branch of `Load()` needs no call, because nothing can be waiting while the state is None. Actions are added only when the state is None (just before the request starts) or already Loading.

I considered two other designs. A public event on the class would be an obvious option. But an event keeps its subscribers after the load, so a later reload would call them again, and callers would need to remember to unsubscribe. A one-shot list that is cleared when it fires fits the way `LoadAsync` is used: ask once, hear once. I also considered returning the request or an enumerator for callers to yield on. That would not cover the case where `Load()` finishes the bundle early, because `LoadAsyncTask` then exits through its `state != Loading` check.

The helper copies the list and clears it before invoking anything. That way a callback can call `LoadAsync` again, which goes straight to the immediate path because the state is already Loaded, or call `Unload`, without changing the list while it is being walked. When `LoadAsync` is called on a Loaded bundle it invokes the action at once and returns, so it does not start a second request.

`Unload()` needs a change. Today, when the state is Loading, it calls `Load()`, and with my change `Load()` would now notify the waiters. They would receive a bundle that `assetBundle.Unload(true)` destroys on the very next lines. So `Unload` clears the pending list before it calls `Load()`. The comment there, and the summary on `LoadAsync`, should say that such actions are dropped and never run.

Here are some examples. Under the present lines, `LoadAsync()` on a fresh info leaves the state at Loading, and the caller keeps reading `state` until the coroutine sets Loaded. Under the new lines, `LoadAsync(cb)` on a fresh info stores `cb` and starts the request. When `request.isDone` turns true, the coroutine sets Loaded and calls `cb(this)` exactly once. If `Load()` runs before that, `cb` fires inside `Load()`, and the coroutine later breaks out without firing it again. If `Unload()` runs while the state is Loading, the state ends at None and `cb` never runs. Calling `LoadAsync(cb2)` on an info that is already Loaded calls `cb2` right away.

The test should check each of these: one call after the coroutine finishes, one call when `Load()` forces the load, no call after an unload during loading, and an immediate call when the bundle is already loaded. It should also confirm that the existing expectations around `refs`, `state` returning to None and `assetBundle` being null after unload still hold, since the parameterless paths do not change.

@@ -14,12 +14,14 @@
     public List<AssetBundleInfo> dependencies = new List<AssetBundleInfo>();
     public AssetBundleCreateRequest request;
     public AssetBundleState state = AssetBundleState.None;
+    private List<Action<AssetBundleInfo>> loadedCallbacks = new List<Action<AssetBundleInfo>>();
 
     public void Load()
     {
         // Opens only from the None state, so a bundle that is already loading or loaded is never
         // opened twice. A bundle that is still loading is finished at once: taking the request's
-        // bundle before it is done stalls until it is loaded.
+        // bundle before it is done stalls until it is loaded, and callbacks waiting on the
+        // asynchronous load are told right away.
         if (state == AssetBundleState.None)
         {
             assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/AssetBundles/" + name);
@@ -29,15 +31,32 @@
         {
             assetBundle = request.assetBundle;
             state = AssetBundleState.Loaded;
+            NotifyLoaded();
         }
     }
 
     /// <summary>
     /// The coroutine moves state to Loaded once the request finishes, unless a Load or Unload has
-    /// finished it first. Callers poll state to wait for it.
+    /// finished it first. Callers may poll state to wait for it, or pass onLoaded to be called with
+    /// this info once the bundle is loaded. If the bundle is already loaded, onLoaded is called at
+    /// once; if an Unload ends the load first, it is never called.
     /// </summary>
-    public void LoadAsync()
+    public void LoadAsync(Action<AssetBundleInfo> onLoaded = null)
     {
+        if (state == AssetBundleState.Loaded)
+        {
+            if (onLoaded != null)
+            {
+                onLoaded(this);
+            }
+            return;
+        }
+
+        if (onLoaded != null)
+        {
+            loadedCallbacks.Add(onLoaded);
+        }
+
         if (state == AssetBundleState.None)
         {
             request = AssetBundle.LoadFromFileAsync(Application.streamingAssetsPath + "/AssetBundles/" + name);
@@ -62,16 +81,30 @@
         assetBundle = request.assetBundle;
 
         state = AssetBundleState.Loaded;
+        NotifyLoaded();
+    }
+
+    private void NotifyLoaded()
+    {
+        // Copied and cleared first so that a callback may safely call LoadAsync or Unload again.
+        List<Action<AssetBundleInfo>> callbacks = new List<Action<AssetBundleInfo>>(loadedCallbacks);
+        loadedCallbacks.Clear();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i](this);
+        }
     }
 
     // Unload the asset
     public void Unload()
     {
-        // A bundle that is still loading is finished first, so that it is unloaded too. Unload(true)
+        // A bundle that is still loading is finished first, so that it is unloaded too; callbacks
+        // still waiting on that load are dropped, since the bundle will not stay loaded. Unload(true)
         // also destroys objects loaded from it. Unused assets are freed and a GC is forced on every
         // call.
         if (state == AssetBundleState.Loading)
         {
+            loadedCallbacks.Clear();
             Load();
         }
 
